The report hands out one remembered enumerator per collection for reservations, information given and medical diagnoses, and a caller has no say in when that enumerator is renewed. Code that has read part of a report, then adds an entry or swaps the collection and needs to read it again, cannot ask the report for a fresh pass. Let callers make each of these three enumerations start over, separately or all three together, with the next read reflecting the collection as it then stands. Existing reads must behave as today when nobody asks, and the serialized message must not change.

Each of the three enumerator properties does the same thing: it passes the collection and a private field to CollectionHelper.GetEnumerator, with the field by ref. The comment on the fields says the helper can keep or replace the enumerator between calls. That leaves the decision entirely with the helper. The fields are private, so neither a caller nor a derived report can influence it, and nothing in these properties lets anyone say that the next read should be a new pass.

The remembered enumerator makes sense for code that reads the property again and again and expects to move on from where it was. It gets awkward when the same report object is both filled and read. An ArrayList enumerator is tied to the state of the list it was created from. Once the list has been modified, both MoveNext and Reset on that enumerator throw InvalidOperationException, so calling Reset on what the property returns is no general way out. I have not confirmed under which conditions the helper replaces the enumerator by itself; that still has to be checked, but whatever its rule is, the caller cannot override it.

Take InfoMedisinskDiagnoseCollection holding A and B. A caller reads InfoMedisinskDiagnoseEnum, moves to A, and then adds C to the list. If the helper keeps the stored enumerator, the next read under the present lines returns the one made before C arrived, and MoveNext on it throws. With the new lines the caller calls ResetInfoMedisinskDiagnoseEnum after adding C. The field is then null, the next read passes null to the helper just as the very first read does, and the enumerator that comes back should give A, B and C.

A second case is replacement rather than modification. Suppose InfoInformasjonGittCollection holds only A, has been read to the end, and is then set to a new list with X and Y. A kept enumerator still belongs to the old list, so MoveNext answers false and X and Y are never seen. After ResetInfoInformasjonGittEnum the next read goes to the current collection with an empty field and should give X and then Y. Here too the failure today hinges on the helper keeping what it was handed, which is probably what the by-ref field is for.

Setting the field to null is the smallest step that works, because null is already a state the helper must cope with: each field starts out that way on a new report. I therefore need no new contract with CollectionHelper and no knowledge of how it builds its enumerators. It also fits the InfoReservasjonCollection type, about which I would rather assume nothing beyond its being accepted by the helper today.

I considered letting the getters remember which collection they last saw and renew the enumerator when it differs. That would catch a replaced list but not an entry added to the same list, and it would change what existing readers get without their asking. Making the getters always return a new enumerator is worse, since code that reads the property inside a loop would stand at the first element forever. An explicit request leaves the getters exactly as they are, so anyone who does not use it sees no difference.

I want one reset per collection and one for the three together. Somebody who only adds diagnoses should not disturb a reading of reservations that is under way, while somebody going through the whole report again should not have to remember three calls. ResetInfoEnumerators simply calls the other three, so the rule for each collection stays in one place. It covers only the enumerators in this class. PomeldingBase follows the same scheme for its own members, and the comment on the method has to say that those are not touched, otherwise the name promises too much.

Some edges deserve care. An enumerator that a caller already holds is not altered by a reset; it keeps its position, and only the next read of the property is affected. Resetting before anything has been read, or twice in a row, just sets null again. The additions are methods, and XmlSerializer writes fields and properties only, so the message format is unaffected. The two comments that describe the cached fields should mention the reset, since they would otherwise suggest that only the helper ever changes them.

A test needs a small concrete report with real lists behind the overrides. It should pin down that a reset after an added diagnosis yields every entry from the first, that a replaced collection is the one being read afterwards, and that resetting one collection leaves the position in the other two alone. It should also check that the combined reset restarts all three, and that serializing a report gives the same XML before and after a reset.

@@ -3,8 +3,10 @@
  * that a concrete report must back with its own serialized fields, and it builds enumerator
  * properties on top of them. Each enumerator property hands the collection, as returned by the
  * derived override, together with a private cached enumerator field, to
- * CollectionHelper.GetEnumerator. It inherits PomeldingBase, which applies the same scheme to
- * members common to all v16 messages.
+ * CollectionHelper.GetEnumerator. A caller that has changed a collection, or wants to read it
+ * once more, can drop the cached enumerator with the matching Reset method, or all those of this
+ * class with ResetInfoEnumerators. It inherits PomeldingBase, which applies the same enumerator
+ * scheme to members common to all v16 messages.
  */
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses;
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Holds one cached enumerator per collection, passed by ref so the helper can keep or
-		/// replace it between calls. These fields are private and so are never serialized.
+		/// replace it between calls. The Reset methods set a field back to null, the state it has
+		/// before the first read, so that the next read starts over. These fields are private and
+		/// so are never serialized.
 		/// </summary>
 		private System.Collections.IEnumerator
 			_infoReservasjonEnum, _infoInformasjonGittEnum, _infoMedisinskDiagnoseEnum;
@@ -37,6 +41,15 @@
 				// decides what is enumerated.
 				return CollectionHelper.GetEnumerator (InfoReservasjon,ref _infoReservasjonEnum);
 			}
+		}
+
+		/// <summary>
+		/// Makes the next read of InfoReservasjonEnum start over, on the collection that
+		/// InfoReservasjon returns at that time. An enumerator already handed out is left as it is.
+		/// </summary>
+		public void ResetInfoReservasjonEnum()
+		{
+			_infoReservasjonEnum = null;
 		}
 		
 		[ System.Xml.Serialization.XmlIgnore ]
@@ -54,6 +67,16 @@
 			{
 				return CollectionHelper.GetEnumerator(InfoInformasjonGittCollection, ref this._infoInformasjonGittEnum);
 			}
+		}
+
+		/// <summary>
+		/// Makes the next read of InfoInformasjonGittEnum start over, on the list that
+		/// InfoInformasjonGittCollection returns at that time. An enumerator already handed out
+		/// is left as it is.
+		/// </summary>
+		public void ResetInfoInformasjonGittEnum()
+		{
+			this._infoInformasjonGittEnum = null;
 		}
 		
 		[ System.Xml.Serialization.XmlIgnore ]
@@ -82,6 +105,31 @@
 				return CollectionHelper.GetEnumerator (this.InfoMedisinskDiagnoseCollection, ref this._infoMedisinskDiagnoseEnum);
 			}
 		}	
+
+		/// <summary>
+		/// Makes the next read of InfoMedisinskDiagnoseEnum start over, on the list that
+		/// InfoMedisinskDiagnoseCollection returns at that time. An enumerator already handed out
+		/// is left as it is.
+		/// </summary>
+		public void ResetInfoMedisinskDiagnoseEnum()
+		{
+			this._infoMedisinskDiagnoseEnum = null;
+		}
+		#endregion
+
+		#region Metoder
+
+		/// <summary>
+		/// Makes the next read of all three enumerator properties in this class start over, for a
+		/// caller that is to go through the report again. Enumerators kept by PomeldingBase are
+		/// not touched.
+		/// </summary>
+		public void ResetInfoEnumerators()
+		{
+			ResetInfoReservasjonEnum();
+			ResetInfoInformasjonGittEnum();
+			ResetInfoMedisinskDiagnoseEnum();
+		}
 		#endregion
 	}
 }
